When the settlement report is run for a date range, Amount_Paid_Till_Date and Blance_Amount ignore what was paid on a claim before that range, so the paid total is too low and the balance too high. Both should reflect every posted settlement of the claim up to the row's own, whatever dates are chosen, and never include settlements of a different claim sharing number and year.

Amount_Paid_Till_Date and Blance_Amount are both built from window functions partitioned by tcs.Claim_No and ass.CLAIM_YEAR. A window function only sees rows that survive the WHERE clause, and the comment under the query says as much: a date range starts the sum at the first settlement inside it. So the figure is really "paid within the range so far", while the column name promises the amount paid till date. The balance inherits the mistake, because it subtracts that same partial sum from the assessment amount.

Take the example already in the comment, an assessment of 5000 with settlements of 1000, 1000 and 1500. With no date range the rows are right. If the range holds only the third settlement, COUNT is 1, the ELSE branch runs, and the row shows paid 1500 and balance 3500. The claim has in fact had 3500 paid and has 1500 left. With the range covering the second and third, the present lines give paid 1000 and 2500, where 2000 and 3500 are correct. The new lines give the correct figures in both cases.

The window cannot be widened to reach rows that WHERE has already dropped, so the sum has to read the settlement table on its own. I use a correlated subquery for each column, tied to the assessment's keys and limited to settlement ids up to the current row's. Moving the date condition outside a wrapped query would also work, but it means restructuring the whole statement for two columns. The subquery has to state POST_TAG = 'P' itself, since no outer condition on tcs applies to it; without that, unposted settlements would count as paid.

Matching on the full key also closes a second gap. Claim number and year alone do not separate claims that differ in sub-product or application. If two such claims share a number and year, with 1000 under id 10 and 400 under id 11, the second row shows 1400 paid today; it will show 400. The COUNT branch is no longer needed, as a single settlement simply sums to itself. I leave SUM without NVL, so a lone settlement with no amount still yields null, as it does now. The running order stays by settlement id, which I take to be unique within a claim; that is probably so but worth confirming, because rows sharing an id would now all include each other.

The comment describing the sum has to change with it, since its last sentence becomes false. A test should run one claim with three posted settlements, once without dates and once with a range covering only the last, and expect that last row to be identical. It should also hold an unposted settlement with a lower id that must not count, and two claims sharing number and year under different sub-products.

@@ -115,19 +115,19 @@
 
 
 
-                           CASE 
-                                WHEN COUNT(tcs.Settlement_Id) OVER (PARTITION BY tcs.Claim_No, ass.CLAIM_YEAR) > 1 THEN 
-                                    SUM(tcs.SETTLEMENT_AMOUNT) OVER (PARTITION BY tcs.Claim_No, ass.CLAIM_YEAR ORDER BY tcs.Settlement_Id ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW)
-                                ELSE 
-                                    tcs.SETTLEMENT_AMOUNT
-                           END AS Amount_Paid_Till_Date,
-
-                           CASE 
-                                WHEN COUNT(tcs.Settlement_Id) OVER (PARTITION BY tcs.Claim_No, ass.CLAIM_YEAR) > 1 THEN
-                                    (NVL(ass.ASSESSMENT_AMOUNT, 0) - SUM(tcs.SETTLEMENT_AMOUNT) OVER (PARTITION BY tcs.Claim_No, ass.CLAIM_YEAR ORDER BY tcs.Settlement_Id ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW))
-                                ELSE
-                                    NVL(ass.ASSESSMENT_AMOUNT, 0) - tcs.SETTLEMENT_AMOUNT
-                           END AS Blance_Amount,
+                           (SELECT SUM(tcs2.SETTLEMENT_AMOUNT) FROM TK_CLAIM_SETTLEMENT_T tcs2
+                                WHERE tcs2.ORG_ID = ass.ORG_ID AND tcs2.BRANCH_ID = ass.BRANCH_ID
+                                AND tcs2.SUB_PRODUCT_CODE = ass.SUB_PRODUCT_CODE AND tcs2.APPLICATION_ID = ass.APPLICATION_ID
+                                AND tcs2.CLAIM_NO = ass.CLAIM_NO AND tcs2.CLAIM_YEAR = ass.CLAIM_YEAR
+                                AND tcs2.BENEFIT_CODE = ass.BENEFIT_CODE AND tcs2.POST_TAG = 'P'
+                                AND tcs2.SETTLEMENT_ID <= tcs.SETTLEMENT_ID) AS Amount_Paid_Till_Date,
+
+                           NVL(ass.ASSESSMENT_AMOUNT, 0) - (SELECT SUM(tcs3.SETTLEMENT_AMOUNT) FROM TK_CLAIM_SETTLEMENT_T tcs3
+                                WHERE tcs3.ORG_ID = ass.ORG_ID AND tcs3.BRANCH_ID = ass.BRANCH_ID
+                                AND tcs3.SUB_PRODUCT_CODE = ass.SUB_PRODUCT_CODE AND tcs3.APPLICATION_ID = ass.APPLICATION_ID
+                                AND tcs3.CLAIM_NO = ass.CLAIM_NO AND tcs3.CLAIM_YEAR = ass.CLAIM_YEAR
+                                AND tcs3.BENEFIT_CODE = ass.BENEFIT_CODE AND tcs3.POST_TAG = 'P'
+                                AND tcs3.SETTLEMENT_ID <= tcs.SETTLEMENT_ID) AS Blance_Amount,
 
 
 
@@ -214,12 +214,12 @@
                                 tcs.Claim_No
                                 ORDER BY ant.Policy_no ASC,tcs.SETTLEMENT_ID ASC";
 
-                // Each row is one settlement. Paid till date is a running sum over claim number
-                // and year ordered by settlement id, and balance is the assessment amount minus
-                // that sum. With an assessment of 5000 and settlements of 1000, 1000 and 1500, the
-                // rows show paid 1000, 2000, 3500 and balance 4000, 3000, 1500; a lone settlement
-                // of 1000 shows 1000 and 4000. Window functions run after WHERE and GROUP BY, so a
-                // date range starts the sum at the first settlement inside it.
+                // Each row is one settlement. Paid till date sums the posted settlements of the
+                // same assessment up to this settlement id, and balance is the assessment amount
+                // minus that sum. With an assessment of 5000 and settlements of 1000, 1000 and
+                // 1500, the rows show paid 1000, 2000, 3500 and balance 4000, 3000, 1500; a lone
+                // settlement of 1000 shows 1000 and 4000. The sums ignore the date range, so a
+                // range holding only the third settlement still shows 3500 and 1500.
                 DataTable dt = DB.ExecuteQuery(query);
                 // The rows become the SubmitBusiness data source, whose name must match a dataset
                 // in the RDLC. Grouping in the query keeps every settlement id on its own row and
